Spidey and the Lizard are each built by hand from the same few steps: an AR root ten units ahead, a parent object under it that the fight moves, and the animated mesh under that parent. Each controller is also told which clips to play by repeating the clip names as separate string literals, for example "ASP Entrance", "Throw Canisters" and "lizard break". If one spelling is changed and the other is not, a controller asks for a clip that does not exist. The two characters should be built the same way, and each played clip name should be written only once.

Right now the scene builds Spidey and the Lizard with two near-identical blocks. Each block calls Obj for "SpideyAR" or "LizardAR" at 0, 0, 10, then Obj for a "…Parent" child, then Anim(Mesh(name, parent).gameObject, 0.5f, …clips). Only the name and the clip list differ. Below that, SpideyController, LizardController and BSTLFightController receive clip names such as entranceAnimationName and lizardExitLizardEnvAnimationName as fresh literals. Those literals must match the clips given to Anim exactly. The file has many such pairs: six for Spidey, six for the Lizard, and "lizard break", which is given to the blockade mesh and again as blockadeAnimationName.

This duplication is the weak point. Say someone renames "ASP Corner" in the clip list and forgets spideyCornerAnimationName. Today the controller keeps its old string, and the first corner move probably plays nothing. Unity's Animation looks clips up by name at runtime, and nothing in the scene builder checks the pair. The same mistake is easy to make when a third character arrives, because the root, parent and mesh pattern would have to be copied a third time.

My plan has two parts. First, a static local function Character sits next to the existing Tap helper. It takes the character name, returns the root and the parent through out parameters, and returns the Animation built from the mesh and the clips passed as params. It derives "SpideyAR", "SpideyParent" and "Spidey" (and the Lizard equivalents) from one name, so object names and positions come out exactly as before. Second, every clip name that a controller later plays by name becomes a local const: spideyEnter, spideyIdle, spideyTrampoline, spideyCorner, spideyPipeIn, spideyPipeOut and lizardBreak in the Spidey block, and lizardEnter, lizardIdle, lizardThrow, lizardScratch, lizardExit and lizardInvade in the Lizard block. The clip lists and the controller arguments both use these consts. The fight controller's lizardExitLizardEnvAnimationName, lizardEnterSpideyEnvAnimationName and blockadeAnimationName use them too.

The code suggests another approach. The controllers could take index positions into the clip lists instead of names. I reject that. The controllers' fields are strings, the named-field style of Add is how this file talks to them, and indices would be harder to read than the literal names. I also keep the clips that are only listed and never referenced by name, like "Lunge ASP win" or "Exit Lizard loose", as plain literals. Giving them consts would add names without removing any duplication.

I keep Audio(spideyAR) and Audio(lizardAR) outside the helper and in their current places. For Spidey, the audio setup happens after the wood blockade mesh is created, and I see no reason to reorder it. Object creation order inside the helper is the same as before: root, then parent, then mesh. The out variables are declared inside the declaration statement, so their scope is the method block. That lets the target loop and the fight controller keep using spideyAR, spideyParent, lizardAR and lizardParent unchanged. The lizard consts are declared before the fight controller, so using them there is legal. lizardBreak is declared in the Spidey block because the blockade mesh is created there.

The generated objects are unchanged. With the Spidey arguments, Character produces a root named "SpideyAR" at (0, 0, 10), a child "SpideyParent", and a "Spidey" mesh whose Animation holds the same thirteen clips in the same order, starting with "ASP Entrance". The controller still gets entranceAnimationName = "ASP Entrance", now through spideyEnter. For the fight, lizardEnterSpideyEnvAnimationName still resolves to "Lizard Enter Spidey Env" and blockadeAnimationName to "lizard break". A later rename of lizardInvade's value would now reach both the Lizard's clip list and the fight controller.

To check the change, I would compare the scene before and after. The hierarchy names, the local positions of the AR roots, the clip list on each Animation, and every string field on the three controllers should be identical. A stronger test would also assert that each *AnimationName field on the controllers names a clip that exists on the matching Animation.

@@ -9,30 +9,42 @@
 	static void Bring_spidey_to_life()
 	{
 		static Collider Tap(string tag, GameObject parent, float x, float y) { return Box(tag, parent, x, y, 0, 1, 14, tag).GetComponent<BoxCollider>(); }
+		// Every character is an AR root 10 units ahead, a parent that the fight moves, and the animated mesh under that parent.
+		static Animation Character(string name, out GameObject ar, out GameObject parent, params string[] clips)
+		{
+			ar = Obj(name + "AR", null, 0, 0, 10);
+			parent = Obj(name + "Parent", ar);
+			return Anim(Mesh(name, parent).gameObject, 0.5f, clips);
+		}
 		GameObject cam = Cam("ARCamera").gameObject;
 		cam.AddComponent<QCARBehaviour>();
 		BSTLUI ui = Obj("BSTLUI").AddComponent<BSTLUI>();
 
-		GameObject spideyAR = Obj("SpideyAR", null, 0, 0, 10), spideyParent = Obj("SpideyParent", spideyAR);
-		Animation spidey = Anim(Mesh("Spidey", spideyParent).gameObject, 0.5f, "ASP Entrance", "ASP Idle", "ASP Trampoline", "ASP Corner",
-			"ASP Pipe In", "ASP Pipe Out", "Lunge ASP win", "Lunge ASP Loose", "Scratch ASP win", "Scratch ASP loose", "ASP recovery", "Exit ASP Win", "ASP Floor KO");
-		Animation blockade = Anim(Mesh("WoodBlockade", spideyParent).gameObject, 0.5f, "idle", "spiderman break", "lizard break");
+		// Clip names that the controllers play by name are spelled once here and shared with the clip lists.
+		const string spideyEnter = "ASP Entrance", spideyIdle = "ASP Idle", spideyTrampoline = "ASP Trampoline", spideyCorner = "ASP Corner",
+			spideyPipeIn = "ASP Pipe In", spideyPipeOut = "ASP Pipe Out", lizardBreak = "lizard break";
+		Animation spidey = Character("Spidey", out GameObject spideyAR, out GameObject spideyParent, spideyEnter, spideyIdle, spideyTrampoline,
+			spideyCorner, spideyPipeIn, spideyPipeOut, "Lunge ASP win", "Lunge ASP Loose", "Scratch ASP win", "Scratch ASP loose", "ASP recovery",
+			"Exit ASP Win", "ASP Floor KO");
+		Animation blockade = Anim(Mesh("WoodBlockade", spideyParent).gameObject, 0.5f, "idle", "spiderman break", lizardBreak);
 		Audio(spideyAR);
 		SpideyController sc = Add<SpideyController>(spideyAR, "ui", ui, "spideyAnimation", spidey, "woodBlockadeAnimation", blockade,
-			"entranceAnimationName", "ASP Entrance", "idleAnimationName", "ASP Idle", "spideyTrampolineAnimationName", "ASP Trampoline",
-			"spideyCornerAnimationName", "ASP Corner", "spideyPipeInAnimationName", "ASP Pipe In", "spideyPipeOutAnimationName", "ASP Pipe Out",
+			"entranceAnimationName", spideyEnter, "idleAnimationName", spideyIdle, "spideyTrampolineAnimationName", spideyTrampoline,
+			"spideyCornerAnimationName", spideyCorner, "spideyPipeInAnimationName", spideyPipeIn, "spideyPipeOutAnimationName", spideyPipeOut,
 			"enterAudio", Sound("spidey-enter"), "pipeInAudio", Sound("pipe-in"), "pipeOutAudio", Sound("pipe-out"), "shadowAudio", Sound("shadow"),
 			"trampolineAudio", Sound("trampoline"), "Smantap1", Tap("SmanTap1", spideyAR, -2, 3), "Smantap2", Tap("SmanTap2", spideyAR, 0, 3),
 			"Smantap3", Tap("SmanTap3", spideyAR, 2, 3));
 
-		GameObject lizardAR = Obj("LizardAR", null, 0, 0, 10), lizardParent = Obj("LizardParent", lizardAR);
-		Animation lizard = Anim(Mesh("Lizard", lizardParent).gameObject, 0.5f, "Lizard Entrance", "Lizard Idle", "Throw Canisters", "Scratch Floor",
-			"Lizard Exit Lizard Env", "Lizard Enter Spidey Env", "Lunge Lizard Loose", "Lunge Lizard Win", "Scratch Lizard loose", "Scratch Lizard win", "Exit Lizard loose");
+		const string lizardEnter = "Lizard Entrance", lizardIdle = "Lizard Idle", lizardThrow = "Throw Canisters", lizardScratch = "Scratch Floor",
+			lizardExit = "Lizard Exit Lizard Env", lizardInvade = "Lizard Enter Spidey Env";
+		Animation lizard = Character("Lizard", out GameObject lizardAR, out GameObject lizardParent, lizardEnter, lizardIdle, lizardThrow,
+			lizardScratch, lizardExit, lizardInvade, "Lunge Lizard Loose", "Lunge Lizard Win", "Scratch Lizard loose", "Scratch Lizard win",
+			"Exit Lizard loose");
 		Audio(lizardAR);
 		LizardController lc = Add<LizardController>(lizardAR, "lizardAnimation", lizard, "lizardParent", lizardParent.transform,
 			"scratchAnimation", Anim(Mesh("Scratch", lizardAR).gameObject, 0.5f, "scratch"), "mask", Mesh("Mask", lizardAR),
-			"entranceAnimationName", "Lizard Entrance", "idleAnimationName", "Lizard Idle", "throwCanistersAnimationName", "Throw Canisters",
-			"scratchFloorAnimationName", "Scratch Floor", "enterAudio", Sound("lizard-enter"), "throwCanistersAudio", Sound("throw-canisters"),
+			"entranceAnimationName", lizardEnter, "idleAnimationName", lizardIdle, "throwCanistersAnimationName", lizardThrow,
+			"scratchFloorAnimationName", lizardScratch, "enterAudio", Sound("lizard-enter"), "throwCanistersAudio", Sound("throw-canisters"),
 			"scratchFloorAudio", Sound("scratch-floor"), "tap1", Tap("Tap1", lizardAR, -1.5f, -3), "tap2", Tap("Tap2", lizardAR, 1.5f, -3));
 
 		GameObject senseParent = Obj("SpideySenseParent", cam, 0, -1, 5), sense = Tap("spidey_sense", senseParent, 0, 0).gameObject;
@@ -45,8 +57,8 @@
 			"lizardParent", lizardParent.transform, "ui", ui, "spideyController", sc, "lizardController", lc,
 			"lizardEnterAudio", Sound("lizard-enter-spidey-env"), "lungeSpideyWin", Sound("lunge-spidey-win"), "lungeSpideyLose", Sound("lunge-spidey-lose"),
 			"scratchSpideyWin", Sound("scratch-spidey-win"), "scratchSpideyLose", Sound("scratch-spidey-lose"), "spideyWins", Sound("spidey-wins"),
-			"lizardWins", Sound("lizard-wins"), "lizardExitLizardEnvAnimationName", "Lizard Exit Lizard Env",
-			"lizardEnterSpideyEnvAnimationName", "Lizard Enter Spidey Env", "blockadeAnimationName", "lizard break");
+			"lizardWins", Sound("lizard-wins"), "lizardExitLizardEnvAnimationName", lizardExit,
+			"lizardEnterSpideyEnvAnimationName", lizardInvade, "blockadeAnimationName", lizardBreak);
 
 		GameObject[] dvds = { Target("BluRay2"), Target("BluRayDVD") }, pizzas = { Target("PizzaBox"), Target("PizzaBoxLid") };
 		for (int i = 0; i < 2; i++)
